The fail panel repeats itself in ways that make it easy to change one path and forget another. Restart and return-to-main each carry their own copy of the player restart, the panel swap and the one-time restart ad. The revive setup in the enable handler sets the same count text in both branches of an if/else. Three ad requests each spell out an identical empty result handler. I want each of these written once, so the restart ad rule and the revive button state live in one place. Behaviour, button wiring and ad positions should stay exactly as they are.

Right now `ClickRestart` and `ReturnToMain` have the same shape. Each calls `Player.self.Restart()`, hides a panel, shows another, and then, if `ShowVedioTimes > 0`, decrements the counter and requests the `CPOS_RestartButton` ad. Only the panels differ. `ClickRestart` hides `PanelManager.self.failPanel` and shows `choosePanel`. `ReturnToMain` hides `gameObject` and shows `mainPanel`. Because the counter check is copied, any change to the once-per-load ad rule has to be made twice, and a mismatch would show up as an extra or a missing ad on one button only.

The enable handler has a smaller version of the same problem. The revive branch sets `UIButtonMessage.enabled` to true or false, and both branches then assign `ReviveTimes.text` identically. The boolean simply equals `PersistValues.self.ReviveTimes > 0`, and the text assignment belongs after the condition rather than inside both arms. The existing comment already says the count is shown either way, so a single assignment matches what the comment describes. Separately, the death ad, and the restart ad in both handlers, all pass the same empty lambda taking `(bool result, PushType adType, AdPlayResultCode code, int cdTime)`.

My plan has three parts. First, a private static method with that signature and an empty body, passed as a method group wherever the result is ignored. The method group converts to whatever delegate type `ShowAdAndVideo` expects, just as the explicitly typed lambda does today, so overload resolution should come out the same. Second, one private helper that takes the panel to hide and the panel to show, and does the restart, the swap and the guarded ad request in the current order. Third, the revive button state collapses to two statements.

I considered making the helper always hide `gameObject`, on the grounds that `failPanel` is probably this same object. But that is an inference, not something the code guarantees. The hidden panel therefore stays a parameter, and each caller passes exactly what it passes now. I also left `Revive` alone. Its callback does real work on success and failure, so it is not a duplicate of anything.

The entry points have to keep their names. The scene wiring creates the Revive button with a UIButtonMessage that targets this panel by method name, and the restart and return buttons are almost certainly wired the same way. So `ClickRestart`, `ReturnToMain` and `Revive` stay private methods with the same names and no parameters. Each now just calls the helper. The comment about restart going to the choice screen moves with `ClickRestart`, where it is still true. The doc comment on `ShowVedioTimes` stays accurate: the counter is still 1 after Awake and still consumed by whichever of the two buttons is used first.

Order inside the helper matters and stays the same: restart the player, hide, show, then request the ad. Suppose the first press after loading is Restart. `ShowVedioTimes` is 1, so the restart ad is requested and the counter drops to 0. A later ReturnToMain then skips the ad, exactly as the copied code does today. On the revive side, with `ReviveTimes` at 0 the button message is disabled and the label reads "0". With 2 it is enabled and the label reads "2". Both results match the current if/else.

To pin this down, a test should cover three things. The first is a Restart followed by a ReturnToMain, checking that only one `CPOS_RestartButton` request occurs and that the correct panels are active after each step. The second is OnEnable with revive counts 0 and 3, asserting the button message's enabled flag and the label text. The third is that the death ad is still requested once per enable, with a callback that has no side effects.

Nothing visible to callers changes. The public labels and button fields that the scene setup assigns are untouched, ad positions are untouched, and the daily reward check in OnEnable is untouched. The work only removes repetition.

@@ -25,9 +25,12 @@
 		ShowVedioTimes = 1;
 	}
 
+	/// Ad callback for positions whose result does not matter.
+	private static void IgnoreAdResult(bool result, PushType adType, AdPlayResultCode code, int cdTime){ }
+
 	void OnEnable ()
 	{
-		GMGSDK.ShowAdAndVideo(GMGSDK.CallPosition.CPOS_DeathStage , (bool result, PushType adType, AdPlayResultCode code, int cdTime)=>{ });
+		GMGSDK.ShowAdAndVideo(GMGSDK.CallPosition.CPOS_DeathStage , IgnoreAdResult);
 
 		crystalLabel.text = "" + Player.self.attribute.CurCoin;
 		distanceLabel.text = "" + (int)Player.self.attribute.CurDistance;
@@ -39,41 +42,34 @@
 			PanelManager.self.dailyRewardPanel.SetActive(true);
 		}
 
-		if(PersistValues.self.ReviveTimes > 0){
-			// Disabling UIButtonMessage leaves the button visible but stops its click; the count
-			// is shown either way.
-			ReviveButton.GetComponent<UIButtonMessage>().enabled = true;
-			ReviveTimes.text = PersistValues.self.ReviveTimes.ToString();
-		}else{
-			ReviveButton.GetComponent<UIButtonMessage>().enabled = false;
-			ReviveTimes.text = PersistValues.self.ReviveTimes.ToString();
-		}
+		// Disabling UIButtonMessage leaves the button visible but stops its click; the count
+		// is shown either way.
+		ReviveButton.GetComponent<UIButtonMessage>().enabled = PersistValues.self.ReviveTimes > 0;
+		ReviveTimes.text = PersistValues.self.ReviveTimes.ToString();
 	}
 	
 	private void ClickRestart()
 	{
-		Player.self.Restart();
-		
-		PanelManager.self.failPanel.SetActive(false);
 		// Restart goes back to the choice screen, not the main panel.
-		PanelManager.self.choosePanel.SetActive(true);
-
-		if(ShowVedioTimes > 0){
-			ShowVedioTimes--;
-			GMGSDK.ShowAdAndVideo(GMGSDK.CallPosition.CPOS_RestartButton , (bool result, PushType adType, AdPlayResultCode code, int cdTime)=>{ });
-		}
+		LeaveAfterRestart(PanelManager.self.failPanel, PanelManager.self.choosePanel);
 	}
 	
 	private void ReturnToMain()
 	{
+		LeaveAfterRestart(gameObject, PanelManager.self.mainPanel);
+	}
+
+	/// Restarts the player, swaps panels and shows the restart ad while it is still owed.
+	private void LeaveAfterRestart(GameObject panelToHide, GameObject panelToShow)
+	{
 		Player.self.Restart();
 
-		gameObject.SetActive(false);
-		PanelManager.self.mainPanel.SetActive(true);
+		panelToHide.SetActive(false);
+		panelToShow.SetActive(true);
 
 		if(ShowVedioTimes > 0){
 			ShowVedioTimes--;
-			GMGSDK.ShowAdAndVideo(GMGSDK.CallPosition.CPOS_RestartButton , (bool result, PushType adType, AdPlayResultCode code, int cdTime)=>{ });
+			GMGSDK.ShowAdAndVideo(GMGSDK.CallPosition.CPOS_RestartButton , IgnoreAdResult);
 		}
 	}
 
